The distribution type checks compare each type only against single flags such as Debug. Nothing states how the combined types relate to one another: that iOS and Android stay separate, that Free and Pro stay separate, that Debug stays out of every platform and edition type, or that a partial overlap such as iOS with Free counts as a match. A wrong bit shared by two combined types could go unnoticed. Please cover every pairing of AllPlatforms, Debug, iOS, Android, Free and Pro with a different combined type, reporting failures under each group's existing label.

The checks are organised in groups, one per distribution type passed as the first argument. Each group calls Config.does_distribution_contain_matching_bits with that type and a second type, compares the result with the expected answer, and logs an error on a mismatch. The second arguments are individual flags: the Debug, iOS, Android, Free and Pro groups all open with a check against Debug, for instance. No group passes a combined type such as iOS or Free as the second argument, so relations between combined types are only implied.

The implication is weaker than it looks. Checking iOS and Android against each known store or device flag shows that those particular bits sit where they belong. It does not show that the two types have nothing in common. If a new flag is added and lands in both by mistake, every check against an older flag still gives the answer it gave before, and nothing is logged until somebody remembers to write checks for the new flag.

Small numbers make this concrete. I am choosing the values for illustration, since the real ones belong to Config: iPhone 1, iPhonePro 2, iPad 4, iPadPro 8, Google 16 and Amazon 32. Free is then 53 and Pro is 10, and 53 & 10 is 0. Suppose a new bit 64 slips into both, giving 117 and 74. Their overlap is now 64, yet each still answers correctly for every older flag, so the present checks stay silent.

With a direct check of Free against Pro, the same mistake gives true where false is expected, and "Failed Test! Free" is logged. The mirrored check in the Pro group logs "Failed Test! Pro" as well. With the correct values of 53 and 10 the overlap is 0, both calls return false, and neither check logs anything. That is the behaviour I want: quiet when the editions are separate, loud as soon as they share any bit at all.

There is a second gap, in what a match means. The method name speaks of matching bits, which I read as any shared bit being enough. Against a single flag, that reading and a stricter one, where the whole second type must be inside the first, give identical answers. Only a second argument with several bits can tell them apart, so the single-flag checks cannot pin down which rule Config follows.

iOS against Free is the clearest case. In my illustrative values iOS is 15 and Free is 53, so the overlap is 5: the two base devices. Any-bit matching returns true, because 5 is not zero. Strict containment returns false, because 5 is not 53. I expect true, and I put a short comment beside that check, because a reader who takes the word contain literally could otherwise think the expectation is wrong.

The same distinction appears in three more places: Android against Free, Free against iOS, and Pro against iOS. In each, the second type probably has bits that the first lacks, yet a match is expected. Pro against iOS is a useful one, since iOS against Pro would pass under either rule while the reverse passes only under the any-bit rule. With 10 and 15 the overlap is 10, which is nonzero but is not all of iOS.

This rests on an assumption about Config that still has to be checked: that the method tests for a nonzero overlap. The name points firmly that way. If it turns out to demand full containment, those four checks log errors on the first run, and the question becomes which meaning the game depends on. I would rather have that settled by an explicit expectation than left as something each caller guesses.

For the expected answers, AllPlatforms should match iOS, Android, Free and Pro, since it spans the platforms and both editions. Debug should match none of the five combined types. iOS should match Free and Pro but not Android. Android should match Free but neither iOS nor Pro, because the Pro edition is apparently Apple-only in these flags. Free should match iOS and Android but not Pro, and Pro should match iOS only.

I cover both argument orders wherever both types lead a group, except that AllPlatforms is passed second only in the Debug group. With a plain bitwise test the reversed call is redundant, but keeping the order visible costs little and guards against the method becoming asymmetric. The one pairing I leave out entirely is a type against itself, which says nothing about how two types relate. The existing Debug against Debug check stays as it is.

I considered a table of pairs with expected results and a loop over it. That would be shorter, but it would either leave two styles side by side or mean rewriting checks that work, and a single log call in a loop would need extra text to say which pair failed. Written out, each expectation has its own comment, and the error that Unity records should carry a stack trace leading to the exact check.

The labels stay as they are. New checks in a group log the same text as that group's neighbours, including the Debug group, whose message reads "Failed Test! AllAttributes". That wording is odd next to the type it tests, but anyone searching the log for it should find the new failures in the same place. Correcting the label is a separate decision, and mixing it in here would alter what existing failures look like.

Each set of combined checks goes at the end of its group, after the single flags and separated by a blank line. That way the simple facts come first and the broader relations follow, and someone reading the log from the top sees a wrong single flag before its consequences. The failure branches only log, just like those next to them, so one wrong bit can produce several errors; that is acceptable, since together they show which types are affected.

Nothing outside the checks has to change, as every type named already appears as a first argument and the method is already called in the same form. The way to confirm the new checks is to run them once with the current flags and expect no errors, then temporarily give Free and Pro a common bit and expect the Free and Pro labels to appear. Doing the same with iOS and Android should raise errors under those two labels.

@@ -51,6 +51,27 @@
             Debug.LogError("Failed Test! AllPlatforms");
         }
 
+        // AllPlatforms should contain "iOS".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.AllPlatforms, Config.DistributionType.iOS ) == false )
+        {
+            Debug.LogError("Failed Test! AllPlatforms");
+        }
+        // AllPlatforms should contain "Android".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.AllPlatforms, Config.DistributionType.Android ) == false )
+        {
+            Debug.LogError("Failed Test! AllPlatforms");
+        }
+        // AllPlatforms should contain "Free".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.AllPlatforms, Config.DistributionType.Free ) == false )
+        {
+            Debug.LogError("Failed Test! AllPlatforms");
+        }
+        // AllPlatforms should contain "Pro".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.AllPlatforms, Config.DistributionType.Pro ) == false )
+        {
+            Debug.LogError("Failed Test! AllPlatforms");
+        }
+
         // Debug should contain "Debug".
         if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Debug, Config.DistributionType.Debug ) == false )
         {
@@ -89,6 +110,32 @@
             Debug.LogError("Failed Test! AllAttributes");
         }
 
+        // Debug should not contain "AllPlatforms".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Debug, Config.DistributionType.AllPlatforms ) == true )
+        {
+            Debug.LogError("Failed Test! AllAttributes");
+        }
+        // Debug should not contain "iOS".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Debug, Config.DistributionType.iOS ) == true )
+        {
+            Debug.LogError("Failed Test! AllAttributes");
+        }
+        // Debug should not contain "Android".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Debug, Config.DistributionType.Android ) == true )
+        {
+            Debug.LogError("Failed Test! AllAttributes");
+        }
+        // Debug should not contain "Free".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Debug, Config.DistributionType.Free ) == true )
+        {
+            Debug.LogError("Failed Test! AllAttributes");
+        }
+        // Debug should not contain "Pro".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Debug, Config.DistributionType.Pro ) == true )
+        {
+            Debug.LogError("Failed Test! AllAttributes");
+        }
+
         // iOS.Attributes should not contain "Debug".
         if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.iOS, Config.DistributionType.Debug ) == true )
         {
@@ -125,6 +172,23 @@
             Debug.LogError("Failed Test! iOS");
         }
 
+        // iOS.Attributes should not contain "Android".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.iOS, Config.DistributionType.Android ) == true )
+        {
+            Debug.LogError("Failed Test! iOS");
+        }
+        // iOS.Attributes should contain "Free". The two only partly overlap, but any shared bit
+        // counts as a match.
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.iOS, Config.DistributionType.Free ) == false )
+        {
+            Debug.LogError("Failed Test! iOS");
+        }
+        // iOS.Attributes should contain "Pro".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.iOS, Config.DistributionType.Pro ) == false )
+        {
+            Debug.LogError("Failed Test! iOS");
+        }
+
         // Android.Attributes should not contain "Debug".
         if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Android, Config.DistributionType.Debug ) == true )
         {
@@ -161,6 +225,22 @@
             Debug.LogError("Failed Test! Android");
         }
 
+        // Android.Attributes should not contain "iOS".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Android, Config.DistributionType.iOS ) == true )
+        {
+            Debug.LogError("Failed Test! Android");
+        }
+        // Android.Attributes should contain "Free".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Android, Config.DistributionType.Free ) == false )
+        {
+            Debug.LogError("Failed Test! Android");
+        }
+        // Android.Attributes should not contain "Pro".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Android, Config.DistributionType.Pro ) == true )
+        {
+            Debug.LogError("Failed Test! Android");
+        }
+
         // Free should not contain "Debug".
         if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Free, Config.DistributionType.Debug ) == true )
         {
@@ -199,6 +279,22 @@
             Debug.LogError("Failed Test! Free");
         }
 
+        // Free should contain "iOS".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Free, Config.DistributionType.iOS ) == false )
+        {
+            Debug.LogError("Failed Test! Free");
+        }
+        // Free should contain "Android".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Free, Config.DistributionType.Android ) == false )
+        {
+            Debug.LogError("Failed Test! Free");
+        }
+        // Free should not contain "Pro".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Free, Config.DistributionType.Pro ) == true )
+        {
+            Debug.LogError("Failed Test! Free");
+        }
+
         // Pro should not contain "Debug".
         if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Pro, Config.DistributionType.Debug ) == true )
         {
@@ -236,5 +332,21 @@
         {
             Debug.LogError("Failed Test! Pro");
         }
+
+        // Pro should contain "iOS".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Pro, Config.DistributionType.iOS ) == false )
+        {
+            Debug.LogError("Failed Test! Pro");
+        }
+        // Pro should not contain "Android".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Pro, Config.DistributionType.Android ) == true )
+        {
+            Debug.LogError("Failed Test! Pro");
+        }
+        // Pro should not contain "Free".
+        if ( Config.does_distribution_contain_matching_bits( Config.DistributionType.Pro, Config.DistributionType.Free ) == true )
+        {
+            Debug.LogError("Failed Test! Pro");
+        }
     }
 }
